An exception thrown by an EntityInserted, EntityUpdated or EntityDeleted handler during SubmitChanges makes the context lose track of what it has already written. The entries are in the directory, yet they stay queued, so the next submit writes them again. A failing listener must not affect the submit. All queued work should be written and accepted first, and the events should then arrive in their original order, every one of them. The handler's exception should still reach the caller afterwards; any further ones go to the log. If the submit itself fails, its own error must surface.

SubmitChanges builds a ChangeProcessor, calls its SubmitChanges and then calls ChangeTracker.AcceptChanges. The comment above the accept call says it is reached only when processing returns normally, so that a failed run keeps its pending changes for a retry. That is sound when the directory refuses a write. It is wrong when the exception comes from a listener after a write that succeeded.

The three Raise methods build a DirectoryEntityEventArgs and call the matching On method at once, which invokes the subscribers on the spot. The processor probably calls these methods as it finishes each entry, since the class offers them internally and the processor is given the context. Any exception in a handler therefore travels up through the processor and out of SubmitChanges, past the accept call.

Take two queued inserts, A and B, and an EntityInserted handler that throws InvalidOperationException when it sees A. Under the present lines A is written, the handler throws, B is probably never attempted, and AcceptChanges does not run. Both entities are still pending. A second SubmitChanges tries to create A again, and the directory most likely rejects it because the entry already exists. The caller is stuck unless it detaches A by hand.

With the new lines the same input goes differently. A is written and its event is put aside, B is written and its event is put aside, and the tracker accepts both. Then the event for A is delivered and throws, the event for B is delivered as well, and the caller receives the InvalidOperationException. A later SubmitChanges no longer has A or B to write, because they were accepted before any handler ran.

The cause is that notification happens inside the window between the write and the accept. I could wrap each handler call in a catch and leave the timing alone, but then handlers would still run while the tracker holds unaccepted work. A handler that queues another insert in that window risks having it accepted without ever being written, because the accept call follows processing unconditionally. Moving delivery behind the accept call deals with both problems, and work queued by a handler simply waits for the next submit.

I also consider accepting entries one by one as they are written. That would be the finer solution for partial failures, but it needs support from the tracker and the processor, and AcceptChanges as called here takes no entity. Holding the events back can be done entirely within the context, so I prefer it. One consequence remains as it is today: if writing B fails, A stays pending too, even though it has been written.

The mechanism is a list of actions that exists only while a submit is processing. Each Raise method hands over a call to its On method; if the list exists the call is stored, otherwise it runs immediately. An event raised outside a submit therefore behaves exactly as it does now. One list for all three kinds matters, because separate lists would lose the order in which inserts, updates and deletes were raised.

The stored calls still go through OnEntityInserted, OnEntityUpdated and OnEntityDeleted. These are protected and virtual, and I know the program has extension code that is generic over types deriving from DirectoryContext, so subclasses are an expected use. An override keeps receiving every event with the same arguments type, only later. The comment on OnEntityInserted that speaks of its callers needs a small correction to say so.

The member values need care. The Raise methods receive an IEnumerable<MemberValue>, which may well be a lazy sequence over the tracker's state. Once the changes are accepted, such a sequence could come out empty or different, and a handler would see the wrong values. I therefore copy the sequence into a list at the moment the event is held back, and leave null as null. Whether a MemberValue object is itself altered by accepting is something that still has to be checked.

When processing fails, the events of entries already written must not vanish, since listeners get them today before the failure. So I capture the processing exception, deliver what has been collected, and then rethrow the captured one. In the case where A succeeds and B is refused, the listener hears about A, the caller gets the error for B, and nothing is accepted. ExceptionDispatchInfo keeps the exception object and its stack trace, so callers catching a specific type are unaffected.

Several handlers may fail in one submit, which cannot surface today because the first failure ends the run. I considered an AggregateException, but that would change the type a caller catches as soon as two handlers fail. Rethrowing the first failure keeps the type that surfaces now, and the messages of later ones go to the context's logger. The same rule covers a handler that fails after a processing error: the processing error comes first and wins, because it tells the caller that work is still pending.

The list is taken down in a finally block before any handler is called. This makes a nested SubmitChanges from a handler work: it sets up its own list, writes whatever the handler queued, delivers its own events and returns to the outer delivery, which walks a local list nobody else modifies. If the field were still set at that point, events raised from inside a handler would be appended to the very list being walked and break the enumeration.

Two things change for people who subscribe. Handlers no longer run between individual writes, so one that relied on throwing to stop the remaining entries from being written will find them written. The name and past tense of the events suggest that was never their purpose. Also, within a single event a throwing subscriber still prevents the later subscribers of that same event from being called, because the delegate is invoked as a whole, just as now. I state the timing in the documentation of EntityInserted and have it cover the other two events.

A test should queue two inserts with a handler that throws on the first, then check that both entries exist, that both events arrived in order, that the original exception type surfaced, and that a second submit does not write them again. A second test should make the second write fail and check that the first event still arrives, that the write error surfaces even if the handler throws too, and that the changes remain pending. A third should queue an insert from within a handler and check that the next submit writes it, and a fourth should read the member values of an update event to pin down the copy.

@@ -2,7 +2,8 @@
  * Entry point that binds a directory path and a credential. It starts queries with GetQueryable
  * and loads single entities with Load. Attach, Detach, InsertOnSubmit and DeleteOnSubmit queue
  * work on a change tracker. SubmitChanges writes the queued work through a ChangeProcessor and
- * then accepts it. Those queueing and submit calls throw unless
+ * then accepts it; the entity events of a submit are raised only after that. Those queueing and
+ * submit calls throw unless
  * Configuration.IsObjectTrackingEnabled is true. The metadata model, schema and change tracker
  * belong to this context and are created lazily on first use.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Weldevik.Directoryservices.Internal.Metadata;
 using Weldevik.DirectoryServices.Internal.ChangeProcessing;
@@ -39,6 +41,10 @@
     private DirectoryEntityEventHandler? _entityUpdated;
     private DirectoryEntityEventHandler? _entityDeleted;
 
+    // Set only while SubmitChanges is processing. Entity events raised in that time wait here, in
+    // the order they were raised, so that no handler runs between a write and its acceptance.
+    private List<Action>? _deferredEvents;
+
     /// <summary>
     /// Uses no explicit user name or password and requests secure authentication with signing and
     /// sealing.
@@ -131,6 +137,15 @@
         return GetType().Name;
     }
 
+    /// <summary>
+    /// Raised for each inserted entity. During SubmitChanges this event, like EntityUpdated and
+    /// EntityDeleted, is held back until all queued work has been written and accepted, so a
+    /// handler may queue new work for the next submit.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by a handler does not undo or stop the submit. It reaches the caller of
+    /// SubmitChanges after the remaining events have been raised.
+    /// </remarks>
     public event DirectoryEntityEventHandler EntityInserted
     {
         add { _entityInserted += value; }
@@ -150,8 +165,9 @@
     }
 
     /// <summary>
-    /// Protected virtual so a subclass can intercept the event; the internal Raise methods are the
-    /// only callers shown.
+    /// Protected virtual so a subclass can intercept the event. It is called through the internal
+    /// Raise methods, either at once or, for events raised during a submit, when the submit is
+    /// over.
     /// </summary>
     protected virtual void OnEntityInserted(DirectoryEntityEventArgs e)
     {
@@ -170,14 +186,14 @@
 
     internal void RaiseEntityInserted(IDirectoryEntity entity, IEnumerable<MemberValue>? members)
     {
-        var e = new DirectoryEntityEventArgs(entity, members);
-        OnEntityInserted(e);
+        var e = new DirectoryEntityEventArgs(entity, CaptureMembers(members));
+        RaiseOrDefer(() => OnEntityInserted(e));
     }
 
     internal void RaiseEntityUpdated(IDirectoryEntity entity, IEnumerable<MemberValue>? members)
     {
-        var e = new DirectoryEntityEventArgs(entity, members);
-        OnEntityUpdated(e);
+        var e = new DirectoryEntityEventArgs(entity, CaptureMembers(members));
+        RaiseOrDefer(() => OnEntityUpdated(e));
     }
 
     /// <summary>
@@ -186,7 +202,52 @@
     internal void RaiseEntityDeleted(IDirectoryEntity entity)
     {
         var e = new DirectoryEntityEventArgs(entity, null);
-        OnEntityDeleted(e);
+        RaiseOrDefer(() => OnEntityDeleted(e));
+    }
+
+    /// <summary>
+    /// Copies the member values of an event that is going to wait, because the sequence may depend
+    /// on tracking state that is reset when the changes are accepted.
+    /// </summary>
+    private IEnumerable<MemberValue>? CaptureMembers(IEnumerable<MemberValue>? members)
+    {
+        return _deferredEvents is null ? members : members?.ToList();
+    }
+
+    /// <summary>
+    /// Raises the event at once, or holds it back while a submit is processing.
+    /// </summary>
+    private void RaiseOrDefer(Action raise)
+    {
+        if (_deferredEvents is null)
+            raise();
+        else
+            _deferredEvents.Add(raise);
+    }
+
+    /// <summary>
+    /// Raises all events of a finished submit and then rethrows the first failure, if any. A
+    /// failure of the submit itself is passed in and takes precedence over those of the handlers.
+    /// </summary>
+    private void DeliverEvents(List<Action> events, ExceptionDispatchInfo? failure)
+    {
+        foreach (var raise in events)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                // Only one exception can be rethrown, so the later ones are written to the log.
+                if (failure is null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                else
+                    _logger.WriteLine("\tEvent handler failed: " + ex.Message);
+            }
+        }
+
+        failure?.Throw();
     }
 
     private void Cleanup()
@@ -294,10 +355,30 @@
         // A new processor is created for each submit and reads the tracker's pending inserts,
         // updates and deletes.
         var processor = new ChangeProcessor(ChangeTracker, this);
-        processor.SubmitChanges();
-        // Reached only if SubmitChanges returns normally, so when processing throws, the pending
-        // changes stay tracked and can be retried.
-        ChangeTracker.AcceptChanges();
+        var events = new List<Action>();
+        ExceptionDispatchInfo? failure = null;
+
+        _deferredEvents = events;
+        try
+        {
+            processor.SubmitChanges();
+            // Reached only if SubmitChanges returns normally, so when processing throws, the
+            // pending changes stay tracked and can be retried. Event handlers have not run yet and
+            // cannot prevent this call.
+            ChangeTracker.AcceptChanges();
+        }
+        catch (Exception ex)
+        {
+            // Kept until the events of the entries written before the failure have been raised.
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+        finally
+        {
+            // Cleared before any handler runs, so a handler can itself call SubmitChanges.
+            _deferredEvents = null;
+        }
+
+        DeliverEvents(events, failure);
     }
 
     public T? Load<T>(string entityPath)
